Clicking a button by name only reaches the last active button of that name in scene order. When a scene has several buttons sharing a name, such as one per row of a list, the earlier ones cannot be clicked from a script or a test at all. A number after the word today is silently ignored. `click NAME N` should click the Nth such button, counting from 1 in scene order, and a plain `click NAME` should keep clicking the last one. An N with no matching button should say how many buttons there are. A third word that is not a whole number from 1 up should bring up the usage line. There should also be a `buttons` command that lists every clickable button with the number to use, and the usage line should mention both.

The `click` case builds its target in one expression. It filters `Engine.SceneObjects()` down to objects with the given name that are active in the hierarchy and carry a `tk2dUIItem`, maps them to that component, and takes `LastOrDefault()`. The comment above says so plainly: of several with that name, the last in scene order is clicked. That rule is deterministic, but it is also the only choice. Nothing in the command can pick any other match, so an earlier button sharing the name is out of reach from both the console loop and the test harness, which feed lines to `Host.Run` the same way.

Today extra words are just ignored. The guard only checks `words.Length < 2`, so `click Buy 1` in a scene with two active `Buy` buttons clicks the second one, exactly as `click Buy` does. That is worse than an error, because a script that reads as if it targets the first row quietly acts on the last.

What I want is an optional third word: a whole number counting from 1 in scene order among the same filtered set. Leaving it out keeps today's result of the last match. I considered making the index 0-based so it matches an array, but the output is read by people writing command scripts, and "1 of 2" reads more naturally than "0 of 2".

To keep the two paths from drifting apart, I'll pull the filter into a small helper, `Buttons(name)`. It returns the matching `tk2dUIItem`s as an array, using the same `Where` conditions and `Select` as now, with `ToArray()` in place of `LastOrDefault()`. The click then becomes `items.LastOrDefault()` when no number was given, `items[which - 1]` when the number is in range, and null otherwise.

For parsing the number I don't want `IsNumber`. That one deliberately accepts floats and thousands separators for `tap`, `drag` and `wait`, and an index of 1.5 or "1,000" makes no sense. I'll use `int.TryParse` with `NumberStyles.None` and the invariant culture, which accepts only plain digits: no sign, no point, no separator. The result must also be at least 1, so "0" fails too. When a third word is present and fails either test, the command falls to `goto default` and prints the usage line, the same way a bad `tap` coordinate does. This does change one thing: a stray non-numeric third word used to be ignored and now shows the usage line. I count that as part of the point rather than a regression. No third word at all behaves exactly as before. The `which` variable starts at 0 and means "no number given", and it is declared before the `TryParse` so definite assignment is satisfied.

The failure messages need one more branch. If the filtered array is empty, the text stays "No button NAME here", the same as today. If there are buttons but the number runs past them, the command now prints "Only K button(s) NAME here", with the plural chosen by count. If the click itself is refused, "NAME can't be clicked" stays as it is. In every case `Engine.Step()` still follows, so the existing comment that a frame follows every click, even a failed one, remains true and needs no change. The comment above the lookup does become false, so I'll rewrite it to describe the numbered choice, with the last match as the default.

A number is only useful if the user can find out which one to type. `show` lists all active objects, but it neither marks which ones are buttons nor numbers duplicates. I could annotate `show`'s lines, but its output is what tests most likely compare against, and adding text there would shift existing expectations. So I'll leave `show` untouched and add a separate `buttons` command. It prints a header with `Engine.loadedLevel`, then every active object with a `tk2dUIItem` in scene order. Each line carries the name, then "N of K" when the name is shared, then the position, formatted the way `show` formats it. If there are no buttons it prints "none".

The numbering in that list has to match what the click counts, so it uses the same conditions as `Buttons(name)`: active in the hierarchy and carrying the component. For each entry the index is one more than the number of earlier entries with the same name. I'll index with a plain `for` loop and `Take(i)` rather than compare `GameObject` references, and I'll capture the name in a local inside the loop so each lambda sees its own value. The count is quadratic in the number of buttons, but scenes hold a handful, so that doesn't matter.

The usage text in `default` is the other thing a user sees. It becomes "Commands: click NAME [N], tap X Y, drag NAME X Y, key escape, wait SECONDS, show, buttons, quit". This changes the output of every unknown or malformed command, which is intended, since the line is the only place the syntax is documented.

`drag` has a similar weakness, because `GameObject.Find` returns some single match. But its arguments are positional numbers already, and an index there would be a different feature, so I'm leaving it alone.

Two examples. Suppose a scene holds two active buttons named `Buy` and nothing else with that name. Today, `click Buy 1` and `click Buy` both click the second `Buy` and step one frame. Afterwards, `click Buy 1` clicks the first, `click Buy` still clicks the second, and `click Buy 3` prints "Only 2 buttons Buy here" and steps a frame without clicking. `click Buy x` and `click Buy 0` print the usage line and do not step, like any other malformed command. For the same scene, `buttons` prints the header and then "Buy 1 of 2 at …" and "Buy 2 of 2 at …" in scene order, with any uniquely named button listed by name and position alone. A test should pin down that a plain click still reaches the last match, that an explicit 1 reaches the first, and that an out-of-range number reports the count.

@@ -29,6 +29,15 @@
 	/// </summary>
 	static bool IsNumber(string s) { float f; return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f); }
 
+	/// <summary>
+	/// The buttons click can reach by this name: active objects with a tk2dUIItem, in scene order.
+	/// </summary>
+	static tk2dUIItem[] Buttons(string name)
+	{
+		return Engine.SceneObjects().Where(o => o.name == name && o.activeInHierarchy && o.GetComponent<tk2dUIItem>() != null)
+			.Select(o => o.GetComponent<tk2dUIItem>()).ToArray();
+	}
+
 	// One command of the start; false once the program is to end.
 	public static bool Run(string line)
 	{
@@ -38,11 +47,17 @@
 		{
 			case "click":
 				if (words.Length < 2) goto default;
-				// Only active objects with a tk2dUIItem count; of several with that name, the last
-				// in scene order is clicked.
-				tk2dUIItem item = Engine.SceneObjects().Where(o => o.name == words[1] && o.activeInHierarchy && o.GetComponent<tk2dUIItem>() != null)
-					.Select(o => o.GetComponent<tk2dUIItem>()).LastOrDefault();
-				if (item == null) Console.WriteLine("No button " + words[1] + " here");
+				// An optional third word picks one of several buttons with that name; it must be a
+				// plain whole number from 1 up.
+				int which = 0;
+				if (words.Length > 2 && (!int.TryParse(words[2], NumberStyles.None, CultureInfo.InvariantCulture, out which) || which < 1)) goto default;
+				// Only active objects with a tk2dUIItem count; of several with that name, the one
+				// numbered after the name is clicked, counting from 1 in scene order, and without a
+				// number the last in scene order is.
+				tk2dUIItem[] items = Buttons(words[1]);
+				tk2dUIItem item = which == 0 ? items.LastOrDefault() : which <= items.Length ? items[which - 1] : null;
+				if (items.Length == 0) Console.WriteLine("No button " + words[1] + " here");
+				else if (item == null) Console.WriteLine("Only " + items.Length + " button" + (items.Length == 1 ? "" : "s") + " " + words[1] + " here");
 				else if (!item.Click()) Console.WriteLine(words[1] + " can't be clicked");
 				// A frame follows every click, even a failed one, so its effects show before the
 				// next command.
@@ -80,10 +95,13 @@
 			case "show":
 				Show();
 				break;
+			case "buttons":
+				ListButtons();
+				break;
 			case "quit":
 				return false;
 			default:
-				Console.WriteLine("Commands: click NAME, tap X Y, drag NAME X Y, key escape, wait SECONDS, show, quit");
+				Console.WriteLine("Commands: click NAME [N], tap X Y, drag NAME X Y, key escape, wait SECONDS, show, buttons, quit");
 				break;
 		}
 		// Application.Quit sets Engine.quit, which ends the program as quit does.
@@ -94,6 +112,24 @@
 	{
 		Input.SetMouse(at, true);
 		Engine.Step();
+	}
+
+	// Every button click can reach, numbered as click NAME N counts them; a name held by one
+	// button only carries no number.
+	static void ListButtons()
+	{
+		Console.WriteLine("== Buttons in " + Engine.loadedLevel + " ==");
+		GameObject[] buttons = Engine.SceneObjects().Where(o => o.activeInHierarchy && o.GetComponent<tk2dUIItem>() != null).ToArray();
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			string name = buttons[i].name;
+			int total = buttons.Count(o => o.name == name);
+			string line = name;
+			if (total > 1) line += " " + (buttons.Take(i).Count(o => o.name == name) + 1) + " of " + total;
+			line += " at " + buttons[i].transform.position;
+			Console.WriteLine("  " + line);
+		}
+		if (buttons.Length == 0) Console.WriteLine("  none");
 	}
 
 	static void Show()
